The settings model for a PetrolX sensor passes each write straight to the device object, and the value it replaces is lost. After someone tries a few calibration or output settings, nothing can say whether anything differs from what was loaded, and the only way back is to load the device again.

We want the model to tell whether its settings differ from the loaded ones, and to undo all such edits at once, child settings included, keeping the same model objects. It should also be possible to declare the current values the new starting point, for example after they are saved to the sensor.

SetParameterValue in PetrolXModel does one thing today: it hands the wire type, the parameter name and the new value to _device. The device object is the only store, so the previous value is gone as soon as the call returns. The model's own fields, such as _filtrationValue and _emptyValue, hold only the current state, so nothing in the class can answer whether a setting has been touched or what it used to be.

The need follows from how the model is used. The settings view model writes values such as FullTemperatureValue and FiltrationValue directly onto it, and the child view models are built around FrqSettings, PrivaDorSettings and OmnicommSettings. The validator attribute calls SetParameterValue on the model, so edits are probably in the device object as soon as a setter accepts them, long before anyone decides to keep them.

The first design that comes to mind is a snapshot: four more fields holding the loaded calibration values, compared with the current four. That covers only the top level. The three child models carry settings too, and I would have to teach each of them the same trick. SetParameterValue is the better place, because a write is already described there by wire type and name, whichever model it comes from. One record kept at that point serves the parent and the children alike.

So before forwarding a write, the model reads the value the device holds and remembers it, but only for the first write to that parameter. Later writes leave the record alone, since the value to return to is the loaded one and not the previous keystroke. The read has to happen before the device call, otherwise I would remember the new value.

Take a device whose EmptyValue parameter holds 100, and suppose the user enters 150 and then 160. Under the present lines the device ends up with 160, and both 100 and 150 are forgotten. Under the new lines the first write records 100, the second finds an existing record and adds nothing, and the device still ends up with 160. HasChanges then compares 100 with 160 and returns true, and RevertChanges writes 100 back.

If the user types 100 again by hand instead, the record is still there, but the comparison is between 100 and 100, so HasChanges returns false. That is why I compare against the device's current value rather than treating any record as a change. A simple dirty flag would stay raised in this case and prompt for saving when there is nothing to save. The same comparison covers a write that the device rejects with an exception: the record exists, the value is unchanged, and the answer is false.

Loading needs care. Filling runs every property setter, and those setters probably write the value straight back through SetParameterValue. Recording during that phase would fill the list with entries for values nobody edited. I therefore keep a _trackChanges flag that is false by default and is raised only as the last step of the constructor, after FillModelPropertyValues. The existing creation and fill steps in the constructor stay in their current order, because I have no reason to disturb them.

Undoing has two halves. The changed parameters go back into the device first, directly through _device so that they are not recorded again. Then the child models and the model itself are refilled, in the same order the constructor uses, so that the backing fields agree with the device. I refill the existing child objects rather than creating new ones, because the view models hold references to them and would otherwise go on showing abandoned instances.

Tracking is switched off during the undo and switched on again in a finally block. If a write or a refill throws halfway, the exception reaches the caller, tracking resumes, and the records are still in place because they are cleared only at the very end. A second attempt can then finish the job: parameters already restored compare equal and are skipped, and the rest are written.

Once the settings have been saved to the sensor, the loaded values are no longer the right place to return to. AcceptChanges clears the records, so HasChanges becomes false and the next write records the saved value. With the numbers above, accepting at 160 and then entering 170 makes a later undo return to 160 and not to 100. I leave it to the caller to say when that moment comes, because the model only forwards writes to the device object and does not know when a transfer has succeeded.

A parameter for which the device returns null is not recorded. Null already means that there is no value to fill in, and writing null back could well fail in the device. The consequence is that such a parameter does not count as changed and is not undone, which I accept because there is no earlier value to offer. Writes that somebody makes directly on the object returned by GetDevice, without going through the model, are not recorded either.

HasChanges is a method and not a property on purpose. The fill helper probably walks the model's public properties by reflection, and a property without a setter or a validator attribute would at best be ignored there. A method beside GetDevice stays out of that path entirely. The record itself is a small private class in a List, which keeps parameters in the order in which they were first written and needs nothing beyond System.Collections.Generic.

Two things about the device still have to be checked. It should accept in SetParameterValue the same kind of object that it returns from GetParameterValue, since undo passes one to the other. It should also return a consistent numeric type for a parameter, because Equals on a boxed int and a boxed long is false even when the numbers match. Reading the original only after loading helps here, since by then the setters have probably stored each value in the form they always use. The screens will also have to raise their own change notifications after an undo, because the model has none to send.

A test should load a model and expect HasChanges to be false straight away, which pins down that loading leaves nothing that counts as changed. It should then set EmptyValue twice and FullTemperatureValue to -5, expect true, undo, and check both the properties and the device parameters against the loaded values. Further cases are a value typed back by hand, a child setting that is undone on the same child instance, and an undo after AcceptChanges that stops at the accepted value. Existing callers that only read and write see the same stored values as before.

@@ -3,11 +3,14 @@
  * and builds three child settings models. Values come from the device by reflection: each
  * property's PetrolXParameterValidator attribute names a wire type and a parameter, and
  * GetParameterValue(Type, string) resolves that pair to the device's stored value.
- * SetParameterValue forwards writes to the device. Because GetPetrolXModel returns this instance,
- * the same fill and validation helpers serve both this class and its children.
+ * SetParameterValue forwards writes to the device and, once loading is finished, remembers the
+ * value that the first write to each parameter replaces, so that RevertChanges can put it back.
+ * Because GetPetrolXModel returns this instance, the same fill and validation helpers serve both
+ * this class and its children.
  */
 using ScoutConfig.Transport.Transport;
 using System;
+using System.Collections.Generic;
 
 namespace ScoutConfig.PetrolX.Model
 {
@@ -21,6 +24,17 @@
         private long _fullValue;
         private int _fullTemperatureValue;
         private long _emptyValue;
+
+        /// <summary>
+        /// Values the device held before the first write to each parameter, in order of writing.
+        /// </summary>
+        private readonly List<OriginalParameter> _originalParameters = new List<OriginalParameter>();
+
+        /// <summary>
+        /// False while properties are being filled from the device, because filling runs the
+        /// setters and those writes are not edits.
+        /// </summary>
+        private bool _trackChanges;
 
         public PetrolXModel(PetrolXDevice device)
         {
@@ -40,6 +54,8 @@
             // The top-level properties are filled last, through ValidationModel's static helper,
             // because this class does not derive from ValidationModel.
             ValidationModel.FillModelPropertyValues(this);
+            // Everything written from here on is an edit that can be reverted.
+            _trackChanges = true;
         }
 
         /// <summary>
@@ -128,6 +144,15 @@
         /// </summary>
         public OmnicommSettingsModel OmnicommSettings { get; set; }
 
+        /// <summary>
+        /// Tells whether any parameter written through this model, child settings included, now
+        /// differs from its loaded or last accepted value.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _originalParameters.Exists(IsChanged);
+        }
+
         public PetrolXDevice GetDevice()
         {
             return _device;
@@ -135,7 +160,77 @@
 
         public void SetParameterValue(PetrolXWireType wireType, string parameterName, object value)
         {
+            // The old value has to be read before the device overwrites it.
+            if (_trackChanges)
+                RememberOriginalValue(wireType, parameterName);
             _device.SetParameterValue(wireType, parameterName, value);
+        }
+
+        /// <summary>
+        /// Returns every changed parameter to its loaded or last accepted value and refills this
+        /// model and its existing child models from the device.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _trackChanges = false;
+            try
+            {
+                foreach (var original in _originalParameters)
+                {
+                    if (IsChanged(original))
+                        _device.SetParameterValue(original.WireType, original.Name, original.Value);
+                }
+                FrqSettings.FillPropertyValues();
+                OmnicommSettings.FillPropertyValues();
+                PrivaDorSettings.FillPropertyValues();
+                ValidationModel.FillModelPropertyValues(this);
+                // Cleared last, so that a failed attempt can be repeated.
+                _originalParameters.Clear();
+            }
+            finally
+            {
+                _trackChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones RevertChanges returns to, for example after the
+        /// settings have been saved to the sensor.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalParameters.Clear();
+        }
+
+        private void RememberOriginalValue(PetrolXWireType wireType, string parameterName)
+        {
+            if (_originalParameters.Exists(x => x.WireType == wireType && x.Name == parameterName)) return;
+            var value = GetParameterValue(wireType, parameterName);
+            // Without a stored value there is nothing to return to.
+            if (value == null) return;
+            _originalParameters.Add(new OriginalParameter(wireType, parameterName, value));
+        }
+
+        private bool IsChanged(OriginalParameter original)
+        {
+            return !Equals(original.Value, GetParameterValue(original.WireType, original.Name));
+        }
+
+        /// <summary>
+        /// Device parameter together with the value it had before it was edited.
+        /// </summary>
+        private sealed class OriginalParameter
+        {
+            public readonly PetrolXWireType WireType;
+            public readonly string Name;
+            public readonly object Value;
+
+            public OriginalParameter(PetrolXWireType wireType, string name, object value)
+            {
+                WireType = wireType;
+                Name = name;
+                Value = value;
+            }
         }
 
         /// <summary>
